A typed noun with two neighbouring letters the wrong way round is not recognised when the name is short. Typing "talbe" does not find "table", though a dropped or changed letter is forgiven and the same slip is forgiven in command words. Such a noun should stand for the name under the existing length and first-letter rules. Command word matching and the reported spelling distance should stay as they are.

IsConservativeTypoMatch decides by LevenshteinDistance against an allowance of 1, or 2 once the shorter of the two strings has at least eight characters. That distance knows only insertions, deletions and substitutions, so one swap of neighbouring letters costs 2. A swap is therefore forgiven in a long name and refused in a short one, although it is one of the most common slips in typing. IsConservativeCommandWordTypoMatch already treats a swap as a single slip, so the two tests disagree about what a small mistake is.

With name "table" and noun "talbe", both have five letters and start with t, so allowed is 1. The distance is 2 and the present code returns false. Under the new lines the distance check still fails, but the words differ only at indexes 2 and 3, where b and l have changed places, so the result is true. With "table" and "taste" the distance is also 2 and the same two indexes differ, but the letters there are not each other's, so the answer stays false.

The swap check already exists inside the command word test, so I move it into a private helper, IsNeighbourSwap, and let both tests ask it. The command word result does not change: for equal lengths only the swap can succeed, because the other branch needs a length difference of exactly 1, and for unequal lengths the helper returns false at once. The helper lowercases both words itself, so the command word test no longer has to, and LevenshteinDistance ignores case on its own.

Raising the allowance to 2 for short names would be simpler, but it would also take "taste" for "table", which is far too loose. Teaching LevenshteinDistance to count a swap as one edit is the other obvious route. That method is public and the movement code uses its value directly, probably to rank candidates, so changing its numbers would reach beyond nouns. An extra condition beside the distance check only widens this one answer.

The guard at the top still runs first, so "atble" does not find "table" because the first letters differ, and words under four letters are still refused. For names where the allowance is 2, a lone swap already passes and nothing changes; a swap plus another mistake gets no new leniency. The cost is that real words one swap apart now match, such as "dairy" for "diary". That is in line with the single changed letter already accepted, and the engine probably tries exact names before this test, which is worth checking. Tests should pin "talbe" as a match in mixed case too, "taste" and "atble" as refusals, and a swapped, a dropped and a changed letter for command words. The summary comment also needs to mention the swap.

@@ -48,24 +48,35 @@
             return false;
         }
 
-        expected = expected.ToLowerInvariant();
-        typed = typed.ToLowerInvariant();
-        if (expected.Length == typed.Length)
+        return IsNeighbourSwap(expected, typed)
+            || (Math.Abs(expected.Length - typed.Length) == 1 && LevenshteinDistance(expected, typed) == 1);
+    }
+
+    /// <summary>
+    /// Whether two words of equal length differ only by one pair of neighbouring letters that
+    /// have changed places, ignoring case.
+    /// </summary>
+    private static bool IsNeighbourSwap(string a, string b)
+    {
+        if (a.Length != b.Length)
         {
-            var differences = Enumerable.Range(0, expected.Length).Where(index => expected[index] != typed[index]).ToList();
-            return differences.Count == 2
-                && differences[1] == differences[0] + 1
-                && expected[differences[0]] == typed[differences[1]]
-                && expected[differences[1]] == typed[differences[0]];
+            return false;
         }
 
-        return Math.Abs(expected.Length - typed.Length) == 1 && LevenshteinDistance(expected, typed) == 1;
+        a = a.ToLowerInvariant();
+        b = b.ToLowerInvariant();
+        var differences = Enumerable.Range(0, a.Length).Where(index => a[index] != b[index]).ToList();
+        return differences.Count == 2
+            && differences[1] == differences[0] + 1
+            && a[differences[0]] == b[differences[1]]
+            && a[differences[1]] == b[differences[0]];
     }
 
     /// <summary>
     /// A typed noun stands for a name when both have at least four letters, start with the same
     /// letter and are within one edit, or two for names of eight letters or more: "hoop stool"
-    /// finds "hoop stone", while "sock" does not find "clock" nor "stopstone" "stone".
+    /// finds "hoop stone", while "sock" does not find "clock" nor "stopstone" "stone". One swap
+    /// of neighbouring letters is accepted at any of these lengths, so "talbe" finds "table".
     /// </summary>
     public static bool IsConservativeTypoMatch(string name, string noun)
     {
@@ -75,7 +86,7 @@
         }
 
         var allowed = Math.Min(name.Length, noun.Length) >= 8 ? 2 : 1;
-        return LevenshteinDistance(name, noun) <= allowed;
+        return LevenshteinDistance(name, noun) <= allowed || IsNeighbourSwap(name, noun);
     }
 
     /// <summary>
